The article search dialog closes on its own only when the caller's initial text is exactly an article reference, same case included. Any other text opens the grid, even when it finds a single article, so the user has to confirm a choice that is already settled. Let a calling page ask for the dialog to return that single article directly. It must be opt-in: pages that do not ask keep today's behaviour. Blank text, several matches, no match or a deactivated article must still leave the choice to the user, as must a reference that points to a deactivated article.

When the dialog opens with a search text, ChargerPage looks for a Ref_article whose Ra_ref equals m_searchString. The comparison is a plain ==, so it needs the whole reference in the right case. When it succeeds on an active article, the dialog closes with that article. When no reference equals the text, the else branch only hands the text to OnInput_Searchbar, which fills the grid and leaves the rest to the user.

That is fair when the text is vague, but it treats a text with one possible answer exactly like a text with fifty. Take "ab12" when the only article it finds carries the reference "AB12". The equality test fails on case, the search lowercases both sides and finds the article, and the user faces a grid of one row that still has to be confirmed. The same goes for "vis 8" when a single label contains both words. The dialog already has enough information to answer; it just never looks at how many articles the search yields.

I want this as a parameter, m_valider_si_unique, false by default. PageSaisieAchat opens this dialog under the title "Recherche article" and reads on from there, and a page may well rely on the user seeing the row before it is accepted. With the default, the new test in ChargerPage is skipped and the else branch goes straight to OnInput_Searchbar as it does now. Another page opts in by setting the parameter, and nothing else in its call has to change.

The count has to come from the same rules as the grid, otherwise the dialog could return an article that the search would have shown among several others. Those rules sit inside OnInput_Searchbar, mixed with the assignment to m_liste_articles_affiches. One way round that is to call OnInput_Searchbar from ChargerPage and inspect the displayed list afterwards. I reject it: the handler is async void, so reading its result relies on it never awaiting before the list is set, and it also starts a background selection update that would have to be cancelled once the dialog closes.

So I move the matching into FiltrerArticles, which takes the lowercased text and returns a list without touching the display. OnInput_Searchbar assigns its result to m_liste_articles_affiches, and ChargerPage counts it and, when it holds a single active article, returns that article. One definition of a match serves both, and a later change to the search rules reaches the automatic choice too.

The move must not alter what typing finds. Today the several-word branch starts from a filter on an empty string, which every label passes, and chains one Where per word. Listing the words once and requiring All of them to appear in the label selects the same articles in the same order. An empty word from a doubled space still matches every label, so "vis  8" narrows no more than "vis 8" does. The single-word test on label, references and id keeps its expression as it stands. I leave the asymmetry between the two branches alone: widening the several-word search to references would be a different request.

Under the present lines, "ab12" goes to the grid whether one article matches or ten. Under the new ones, with the option on, FiltrerArticles receives "ab12"; one result closes the dialog with DialogResult.Ok carrying that article, the same kind of result the exact reference gives. With "12" matching an id 112 and a reference "AB12" on another article, the count is 2 and the normal search runs. A count of 0 takes that route as well, so the user can correct the text.

Two cases need care. A text made only of spaces is not empty, so it can reach this branch, and splitting it gives only empty words that match everything; with a single article loaded, that would pick it without any real search. I therefore require the text not to be blank. The second case is a deactivated article. The exact reference path refuses an article whose Art_actif is "n" in either case, and the automatic choice must not be more lenient, so such an article stays in the grid for the user to judge. When a reference leads to a deactivated article, the existing message and search remain: the user has just been told something is off, and silently returning another article would be confusing.

Leaving ChargerPage early after closing matters, because otherwise the search would still run and schedule its selection update on a grid that is going away. The opening comment and the one above the reference lookup describe the old two-way outcome, so both need to mention the new one.

Tests should pin down the default first: with the option off, a text with one match leaves the dialog open. With it on, "ab12" should return the single article, while two matches, none, a blank text and a single deactivated article should all leave it open. A few several-word searches, including one with a doubled space, should confirm that FiltrerArticles returns what typing gives today.

@@ -1,7 +1,8 @@
 /*
  * Runs an article search dialog. On open it loads the article list within a timeout and hooks
  * keyboard events through JavaScript, then either returns an article whose reference equals the
- * initial search string or runs the search. Each keystroke filters an in-memory copy of the
+ * initial search string, or on request the only article that this string finds, or runs the
+ * search. Each keystroke filters an in-memory copy of the
  * article list shown in the grid. After a short pause it selects the first row and puts focus back
  * in the text box. Arrow keys move the selection and Enter or double-click closes the dialog with
  * the chosen article. Closing, navigating away or disposing cancels pending loading and
@@ -110,6 +111,11 @@
         /// instead.
         /// </summary>
         [Parameter] public bool m_forcer_selection { get; set; } = false;
+        /// <summary>
+        /// When true, ChargerPage closes the dialog at once if the initial search text finds a
+        /// single article and that article is not deactivated.
+        /// </summary>
+        [Parameter] public bool m_valider_si_unique { get; set; } = false;
         [Parameter] public bool m_affiche_id { get; set; } = true;
         /// <summary>
         /// These flags and m_stock_id are passed unchanged to Article.RecupererArticlesStatic to
@@ -324,7 +330,8 @@
 
 
                     // Exact, case-sensitive match of the whole search string against the article
-                    // references; a partial match falls through to the normal search.
+                    // references; a partial match goes on to the single-result check, when the
+                    // caller asked for it, and then to the normal search.
                     Ref_article refart = Ref_article.Liste_ref_articles_static.Where(x => x.Ra_ref == m_searchString).FirstOrDefault();
                     //on verifie si ce n'est pas une reference d'article
                     if (refart != null)
@@ -353,6 +360,20 @@
                     }
                     else
                     {
+                        // A blank text matches every article, so it never counts as a choice; a
+                        // deactivated article is left in the grid for the user to judge.
+                        if (m_valider_si_unique && !string.IsNullOrWhiteSpace(m_searchString))
+                        {
+                            List<Article> resultats = FiltrerArticles(m_searchString.ToLower());
+                            if (resultats.Count == 1 && !string.Equals(resultats[0].Art_actif, "n", StringComparison.OrdinalIgnoreCase))
+                            {
+                                m_selectedArticle = resultats[0];
+                                //on valide le choix
+                                MudDialog.Close(DialogResult.Ok(m_selectedArticle));
+                                return;
+                            }
+                        }
+
                         //on lance la recherche
                         OnInput_Searchbar(new InputEventArgs() { Value = m_searchString });
                     }
@@ -484,6 +505,25 @@
                 //erreur
                 await ClassErreur.AfficheErreur(DialogService, "Erreur", e.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Returns the loaded articles matching a non-blank, lowercased search text, without
+        /// touching the displayed list.
+        /// </summary>
+        private List<Article> FiltrerArticles(string searchValue)
+        {
+            // Several words: every word must appear in the lowercased label, in any order;
+            // references and ids are not searched here. Empty words match every label.
+            if (searchValue.Contains(" "))
+            {
+                String[] listeMots = searchValue.Split(' ');
+                return Article.Liste_articles_static.Where(x => listeMots.All(mot => x.Libelle_complet.ToLower().Contains(mot))).ToList();
+            }
+
+            // A single word matches the label, any reference, or the id as text.
+            return Article.Liste_articles_static.Where(x => x.Libelle_complet.ToLower().Contains(searchValue) || x.Liste_ref_article.Any(a => a.Ra_ref.ToLower().Contains(searchValue)) || x.Art_id.ToString().Contains(searchValue)).ToList();
         }
 
 
@@ -561,33 +601,7 @@
 
                 if (!string.IsNullOrWhiteSpace(searchValue))
                 {
-                    // Several words: every word must appear in the lowercased label, in any order;
-                    // references and ids are not searched here. Example: "vis 8" keeps labels
-                    // containing both "vis" and "8".
-                    if (searchValue.Contains(" "))
-                    {
-                        String[] listeMots = searchValue.Split(' ');
-                        // Contains("") is true for any label, so this starts the query with every
-                        // article for the word filters below to narrow.
-                        var filteredData = Article.Liste_articles_static.Where(x => x.Libelle_complet.ToLower().Contains(""));
-                        foreach (String mot in listeMots)
-                        {
-
-                            // Each Where adds one more condition. Consecutive spaces give empty
-                            // words, which match every label and so do not narrow the result.
-                            filteredData = filteredData.Where(x => x.Libelle_complet.ToLower().Contains(mot));
-
-
-                        }
-                        m_liste_articles_affiches = filteredData.ToList();
-                    }
-                    else
-                    {
-                        // A single word matches the label, any reference, or the id as text.
-                        // Example: "12" finds id 112, a reference "AB12" or a label containing
-                        // "12".
-                        m_liste_articles_affiches = Article.Liste_articles_static.Where(x => x.Libelle_complet.ToLower().Contains(searchValue) || x.Liste_ref_article.Any(a => a.Ra_ref.ToLower().Contains(searchValue)) || x.Art_id.ToString().Contains(searchValue)).ToList();
-                    }
+                    m_liste_articles_affiches = FiltrerArticles(searchValue);
 
                 }
                 else
